The least-squares line fit is written out in full three times, once in each CreateSlope overload. The rule that handles points sharing one x, and the behaviour for an empty list, are explained only in the copy without an error output, although the other two do the same. Anyone changing the fit has to make the same change three times and can easily miss one. The calculation and its explanation should exist once. All three overloads must keep their signatures and the slope, intercept and worst residual they give today.

The three CreateSlope overloads all do the same work. Each one sums x and y, divides by the count to get the means, accumulates kokusei and bunmo from the deviations, derives slope from their ratio and gets intercept from the means. The two with a maxerr output then walk the points again and keep the largest absolute vertical residual. The only real difference is where a coordinate comes from: pos[i].X and pos[i].Y in two of them, x[i] and y[i] in the third.

Nothing is numerically wrong today, so this is about upkeep. The formula carries a decision that is not obvious: when bunmo is zero, slope becomes 50000000 instead of a division by zero. That decision sits in three places and is explained in one, the overload without maxerr. The same goes for the remark that an empty list turns the means into NaN. If someone tunes the stand-in slope or the treatment of nearly equal x values, nothing makes the copies move together, and two overloads could then answer differently for the same points.

I want one body to own the arithmetic, and the paired-list overload is the natural owner. It already produces all three results and works on plain double values, so it needs no knowledge of the point type. The point overload with maxerr can copy its coordinates into two lists and call it. The point overload without maxerr can call that one and ignore the extra output. The loops and expressions in the paired-list body stay exactly as they are, which keeps the risk low.

The opposite direction, turning paired values into points, would mean constructing OblelorPointD objects, and the present lines only ever read X and Y from them. I would be relying on a constructor or on settable members that I would first have to check. Passing accessor delegates into a shared helper would avoid the temporary lists, but it puts an indirect call on every coordinate read and makes short arithmetic harder to follow. A separate helper that stops after intercept is also possible, yet it adds a method only to spare the simplest overload one loop.

The price of my choice is two temporary lists of doubles per point-based call, plus a residual pass whose result the simplest overload discards. Both grow linearly with the number of points, as the existing loops do. The lists can be created with pos.Count as capacity so they do not regrow while filling. For the size of point set a line fit usually gets, that is probably negligible, and I prefer it to keeping a second copy of the formula.

A worked case shows that the route does not alter the answer. Take the points (0,0), (1,1) and (2,5). Under the present lines the means are 1 and 2, kokusei is 5 and bunmo is 2, so slope is 2.5 and intercept is -0.5. The residuals are 0.5, 1 and 0.5, so maxerr is 1. Under the new lines the lists hold 0, 1, 2 and 0, 1, 5, the same sums run in the same order, and the outputs are again 2.5, -0.5 and 1.

The vertical case deserves the same check, because it is the special rule I am consolidating. For (5,1) and (5,3) the means are 5 and 2 and bunmo is 0, so slope is 50000000 and intercept is 2 minus 250000000, which is -249999998. The line passes through y = 2 at x = 5, so both residuals are 1 and maxerr is 1. After the change the coordinates reach an identical test on bunmo and give identical values.

An empty point list also keeps its odd but existing result. The copy loop adds nothing, count is 0, both means are 0 / 0 and therefore NaN, bunmo stays 0, slope is 50000000, intercept is NaN and maxerr is 0. I do not want to turn that into an exception here, since a caller may depend on getting values back. A list with a single point falls under the equal-x rule, just as it does now.

The program calls the point overload with maxerr, and it calls the paired-list overload both as x then y and with the two lists swapped. All those calls keep compiling because no signature moves. The swapped call gets the same result because the paired-list arithmetic is untouched, including the rule that count comes from the first list.

The comments have to follow the code. The header says that each overload averages the coordinates itself, which stops being true, so it should say that the paired-list overload computes and the point-list ones hand over to it. The notes on NaN means and on the stand-in slope, with its small example, belong next to the arithmetic that remains. A short remark at the top of that body should tell a maintainer that every overload ends up there.

A test should pin down agreement between the overloads as well as the numbers. I would feed the three-point set, the vertical pair and an empty list through all three, and require equal slope and intercept everywhere and equal maxerr from the two that report it. NaN needs an explicit check, because it does not equal itself under the ordinary comparison operator.

@@ -1,8 +1,9 @@
 /*
  * Fits a straight line y = slope * x + intercept to sample points by ordinary least squares,
- * taking either a point list or paired x and y lists. Each overload averages the coordinates, then
- * divides the summed cross deviations by the summed squared x deviations; two overloads also
- * report the worst vertical residual.
+ * taking either a point list or paired x and y lists. The paired list overload averages the
+ * coordinates, then divides the summed cross deviations by the summed squared x deviations; the
+ * point list overloads hand their coordinates over to it. Two overloads also report the worst
+ * vertical residual.
  */
 using System.Collections.Generic;
 using System;
@@ -15,59 +16,27 @@
 		#region 回帰直線
 		public static void CreateSlope( List<OblelorPointD> pos, out double slope, out double intercept )
 		{
-			double sum1 = 0.0;
-			double sum2 = 0.0;
-			for ( int i = 0 ; i < pos.Count ; i++ )
-			{
-				sum1 += ( pos[i].X );
-				sum2 += ( pos[i].Y );
-			}
-			// With an empty list both means become NaN from 0 / 0, and so does the intercept.
-			sum1 /= pos.Count;
-			sum2 /= pos.Count;
-			double kokusei = 0.0;
-			double bunmo = 0.0;
-			for ( int i = 0 ; i < pos.Count ; i++ )
-			{
-				kokusei += ( pos[i].X - sum1 ) * ( pos[i].Y - sum2 );
-				bunmo += Math.Pow( ( pos[i].X - sum1 ), 2 );
-			}
-			// When every x is equal the denominator is zero, so a fixed large slope stands in for
-			// a vertical line. Example: points (1,2) and (3,6) give means 2 and 4, sums 4 and 2,
-			// so slope 2 and intercept 0.
-			slope = ( bunmo == 0 ) ? 50000000 : kokusei / bunmo;
-			intercept = sum2 - slope * sum1;
+			// The worst residual is computed along the way and not needed here.
+			double maxerr;
+			CreateSlope( pos, out slope, out intercept, out maxerr );
 		}
 
 		public static void CreateSlope( List<OblelorPointD> pos, out double slope, out double intercept, out double maxerr )
 		{
-			double sum1 = 0.0;
-			double sum2 = 0.0;
+			// Split the points into paired lists so that the fit itself is written only once.
+			List<double> x = new List<double>( pos.Count );
+			List<double> y = new List<double>( pos.Count );
 			for ( int i = 0 ; i < pos.Count ; i++ )
 			{
-				sum1 += ( pos[i].X );
-				sum2 += ( pos[i].Y );
+				x.Add( pos[i].X );
+				y.Add( pos[i].Y );
 			}
-			sum1 /= pos.Count;
-			sum2 /= pos.Count;
-			double kokusei = 0.0;
-			double bunmo = 0.0;
-			for ( int i = 0 ; i < pos.Count ; i++ )
-			{
-				kokusei += ( pos[i].X - sum1 ) * ( pos[i].Y - sum2 );
-				bunmo += Math.Pow( ( pos[i].X - sum1 ), 2 );
-			}
-			slope = ( bunmo == 0 ) ? 50000000 : kokusei / bunmo;
-			intercept = sum2 - slope * sum1;
-			maxerr = 0;
-			for ( int i = 0 ; i < pos.Count ; i++ )
-			{
-				maxerr = Math.Max( maxerr, Math.Abs( pos[i].X * slope + intercept - pos[i].Y ) );
-			}
+			CreateSlope( x, y, out slope, out intercept, out maxerr );
 		}
 
 		public static void CreateSlope( List<double> x, List<double> y, out double slope, out double intercept,out double maxerr )
 		{
+			// Every overload ends up here, so a change to the fit belongs in this body.
 			// Points are paired by index and count comes from x, so y needs at least that many
 			// entries.
 			int count = x.Count;
@@ -78,6 +47,7 @@
 				sum1 += ( x[i] );
 				sum2 += ( y[i] );
 			}
+			// With an empty list both means become NaN from 0 / 0, and so does the intercept.
 			sum1 /= count;
 			sum2 /= count;
 			double kokusei = 0.0;
@@ -87,6 +57,9 @@
 				kokusei += ( x[i] - sum1 ) * ( y[i] - sum2 );
 				bunmo += Math.Pow( ( x[i] - sum1 ), 2 );
 			}
+			// When every x is equal the denominator is zero, so a fixed large slope stands in for
+			// a vertical line. Example: points (1,2) and (3,6) give means 2 and 4, sums 4 and 2,
+			// so slope 2 and intercept 0.
 			slope = ( bunmo == 0 ) ? 50000000 : kokusei / bunmo;
 			intercept = sum2 - slope * sum1;
 			maxerr = 0;
